Bringing one of our own forms to the front does not guarantee that the user can see it. A form with a stale saved position, or one left on a monitor that has since been unplugged, is shown, activated and raised, yet sits entirely outside every screen, so the user has no way to reach or drag it. When a form of this process is brought to the front and none of its caption area lies on any screen, it should be moved back onto the nearest screen. Forms that are already reachable, minimized handling and windows of other processes should stay as they are.

makeFormVisibleAndTopmost restores a minimized form to Normal, shows it if hidden, flips TopMost on and back to raise it, then calls BringToFront and Activate. None of that looks at where the form actually is. A form whose Bounds lie to the right of the only remaining screen is raised and activated exactly as well as one in the middle of the desktop. The user sees nothing, even though the form now has focus. makeExistingWindowVisibleAndTopmost routes every handle that belongs to a form of this process through the same method, so the gap also affects the message box and process helpers and the project code that uses it to re-raise a window.

The fix belongs where the form is brought forward. After the form is restored and shown, I check whether it is reachable. If it is not, I move it onto a screen before it is raised. I also make that check a public method of its own, ensureFormIsOnScreen, which returns whether it moved the form. Code that restores a saved placement can then use the same rule without raising the form. Minimized and maximized forms are left alone: Windows positions a maximized form on its monitor, and a minimized form has no meaningful Bounds.

Deciding what counts as reachable needs some care. The obvious tool in this class is GetDesktopWorkingArea, but that returns the union of all working areas. With two monitors of different heights, the union contains regions that belong to no screen at all, and a form placed there would count as visible while being off every display. So I test each Screen.WorkingArea on its own. It is also not enough that some pixel of the form overlaps a screen. What the user needs is the caption, because that is what they drag. So I take the top strip of the form, of height SystemInformation.CaptionHeight (or the whole form, if it is shorter). The form counts as reachable if, on some single screen, that strip lies fully within the working area vertically and overlaps it horizontally by at least MinimumVisibleSize pixels, or by the form's whole width if the form is narrower than that. I put the threshold of 50 in a named constant with a comment so the rule is stated once.

When the form is not reachable, I pick Screen.FromRectangle(bounds). For a rectangle that touches no screen, that returns the closest display, which is the natural target after a monitor disappears. The form keeps its size where possible. Width and height are capped at the working area's size, and the location is clamped so the whole form lies inside the working area. That moves the form by the least amount needed instead of recentring it, and it keeps a partly visible form near where it was.

Here is an example with a single screen whose working area is 0,0,1920,1040. A form with bounds 2500,100,800,600 today is raised at x 2500 and cannot be seen. Under the new code, its caption strip does not meet any working area, so it is moved. The width and height stay 800 and 600. x becomes max(0, min(2500, 1920 − 800)) = 1120, and y becomes max(0, min(100, 1040 − 600)) = 100. The form ends up at 1120,100, flush with the right edge.

A second example on the same screen is a form at 1900,100,800,600. Only 20 pixels of its caption are on screen, which is below the threshold, so it is likewise pulled to 1120,100. A form at 1800,100 shows 120 pixels of caption and is left exactly where it is. A form whose top is at −5 has a caption strip that does not fit vertically, so it is nudged down to y 0 without changing x.

There are some edge cases. A form larger than the working area is shrunk to fit it, and the form's own MinimumSize still applies when Bounds is set. A degenerate form with zero width and height gives an empty intersection against thresholds of zero, so it counts as reachable and is not touched. The move happens after Show, so a form that was hidden first gets whatever position its StartPosition gives it, and is only corrected if that position is still off-screen.

Windows of other processes go through Win32 in makeExistingWindowVisibleAndTopmost, and I leave that path unchanged. Moving a foreign window would need window-rectangle calls this class does not make, and that is a separate decision. GetDesktopWorkingArea also keeps its behaviour, since placement state relies on it and a test checks it. isValidWindowHandle, isWindowVisible, closeAllPopupWindows and the other helpers are untouched. The only behaviour callers notice is that a normal-state form whose caption was not reachable on any screen now appears on the nearest one when it is brought to the front. I also update the class summary to mention it.

A test should create a form, give it bounds far outside every screen's working area, and call ensureFormIsOnScreen. It should assert that the method returns true and that the resulting caption strip lies inside Screen.FromRectangle's working area. A second case should use a form placed well inside the primary working area and expect false and unchanged Bounds. A third should use a maximized form and expect false.

@@ -8,21 +8,51 @@
     /// <summary>
     /// Window helpers: bring a window to the front, test window handles, close popups. Windows of
     /// this process are handled through their forms; other windows through the Windows API.
+    /// A form of this process that is brought to the front while lying off every screen is first
+    /// moved back onto the nearest screen.
     /// </summary>
     public static class FormUtils
     {
+        /// <summary>
+        /// How many pixels of a form's caption, side to side, must lie within the working area of
+        /// one screen for the form to count as reachable by the user.
+        /// </summary>
+        private const int MinimumVisibleSize = 50;
+
         public static void makeFormVisibleAndTopmost(Form form)
         {
             if (form.WindowState == FormWindowState.Minimized)
                 form.WindowState = FormWindowState.Normal;
             if (!form.Visible)
                 form.Show();
+            ensureFormIsOnScreen(form);
             // Raising TopMost and restoring it puts the form on top without keeping it there.
             bool topMost = form.TopMost;
             form.TopMost = true;
             form.TopMost = topMost;
             form.BringToFront();
             form.Activate();
+        }
+
+        /// <summary>
+        /// Moves a form whose caption lies off every screen (for example after a monitor was
+        /// removed, or because of a stale saved position) onto the working area of the nearest
+        /// screen. Returns true when the form was moved. Minimized and maximized forms are left alone.
+        /// </summary>
+        public static bool ensureFormIsOnScreen(Form form)
+        {
+            if (form.WindowState != FormWindowState.Normal)
+                return false;
+            Rectangle bounds = form.Bounds;
+            if (isCaptionOnSomeScreen(bounds))
+                return false;
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            form.Bounds = new Rectangle(x, y, width, height);
+            return true;
         }
 
         public static bool makeExistingWindowVisibleAndTopmost(IntPtr hWnd)
@@ -92,5 +122,24 @@
                 area = area.IsEmpty ? screen.WorkingArea : Rectangle.Union(area, screen.WorkingArea);
             return area;
         }
+
+        /// <summary>
+        /// Whether the caption strip at the top of the given bounds lies, in full height and across
+        /// enough width, within the working area of a single screen. Screens are tested one by one,
+        /// since the union of them may hold gaps that no screen shows.
+        /// </summary>
+        private static bool isCaptionOnSomeScreen(Rectangle bounds)
+        {
+            int captionHeight = Math.Min(SystemInformation.CaptionHeight, bounds.Height);
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(MinimumVisibleSize, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight)
+                    return true;
+            }
+            return false;
+        }
     }
 }
